In the movement tutorial step, the "collect the ball" guidance disappears for good once the player first picks up the ball. If they then lose possession, the step carries on as if nothing happened. The sprint and wall prompts run out their timers and the tutorial moves on, even though the player no longer has the ball and has no arrow pointing to it. Losing the ball before the step finishes should send the player back to the collect phase, with the arrow, the prompt and the movement highlight restored. A fresh pickup should then replay the sprint and wall prompts from the start.

Today `Update` checks `matchManager.CurrentCharacterHasBall` only to start the sprint phase. On the first frame it is true and `sprintTextShown` is still false, the step destroys the bounce-arrow marker, swaps the movement highlight for the sprint highlight and sets the sprint prompt. After that the timers take over. `sprintTextPassedTime` counts up to 2.5 s, the wall prompt appears, and `wallTextPassedTime` counts up to 2 s before `tutorialController.NextStep()`. Possession is never acted on again after that first frame.

Take a player who picks up the ball and loses it about a second later, through a tackle or a loose touch. Under the present lines, the sprint prompt stays up and the wall prompt appears at 2.5 s. The step then advances roughly 2 s later, while the player stands without the ball and with no arrow showing where it went. If the player keeps the ball the whole time, the flow is fine. The gap is only in the lost-possession case, and a tutorial about moving to and carrying the ball should cover it.

What I want is for losing the ball, at any point after pickup and before the step advances, to put the step back into its opening state. That means the arrow over the ball, the movement controls highlighted, the sprint highlight cleared, and the text back to the collect prompt. All four phase fields go back to false and zero, so the next pickup runs the sprint and wall prompts again with full timers. In the example above, the frame after the loss shows "Move to collect the ball" with the arrow over the ball. Picking the ball up again shows "Press sprint to run faster", and the step advances about 4.5 s after that second pickup. A player who never loses the ball sees the same behaviour as today.

To avoid writing the marker setup twice, I move the creation code from `Startup` into a helper that both `Startup` and the lost-ball branch call. A second helper does the null-checked destroy that `Shutdown` already does inline, and the pickup branch of `Update` uses it too. That matters more now, because the marker is repeatedly created and destroyed. It also means a marker that is already null is no longer dereferenced on pickup. That could probably happen today if `ResetStep` runs after a pickup, since it clears `sprintTextShown` without recreating the marker. The collect prompt text moves into a constant because it is now set in two places. The wording is unchanged.

I considered adding a separate "ball lost" prompt, but going back to the exact opening state is simpler and already teaches the right thing. I also considered reusing `ResetStep` for the field resets. I leave it alone, because callers in the tutorial controller probably rely on it as a plain field reset with no HUD or marker side effects. The lost-ball branch resets the same four fields itself.

A goal is the main edge case. Scoring means the ball left the player's feet, so the lost-ball branch would fire. `OnTutorialGoal` then calls `SkipStep` and hides the ball. If `Update` ran again on this component after that, it would build a new marker on a hidden ball that `Shutdown` has already passed. To rule that out, `OnTutorialGoal` sets a flag that makes `Update` return immediately. `Startup` clears the flag, alongside re-subscribing to `TutorialGoal`, so a restarted step works. A shot on goal may briefly bring back the collect prompt while the ball is in flight. That is harmless, because the goal handler and `Shutdown` remove the marker again.

The lost-ball branch only runs when `sprintTextShown` is true and the character does not have the ball. Before the first pickup, the existing marker and prompt are left alone rather than being rebuilt every frame. The step keeps its state until possession changes again.

A test should pin down four things. Losing possession during the sprint phase and during the wall phase both restore the collect prompt and a marker, with the timers at zero. A re-pickup replays both prompts and advances only after the full timings. Uninterrupted possession advances exactly as before. After a goal, `Update` neither creates a marker nor changes the text.

@@ -16,22 +16,18 @@
 		bool wallTextShown;
 		float wallTextPassedTime;
 		Goal targetGoal;
+		bool goalScored;
+
+		const string CollectBallText = "Move to collect the ball";
 
 		public override void Startup()
 		{
-			tutorialText = "Move to collect the ball";
+			tutorialText = CollectBallText;
+			goalScored = false;
 
 			base.Startup();
             
-			Transform target = matchManager.currentBall.currentTransform;
-
-			// The marker is built from the ball's transform; the main character is its only
-			// target, so the arrow fades out when that character is close to the ball.
-			tutorialPositionMarker = tutorialController.CreateTutorialPositionMarker(target);
-			tutorialPositionMarker.targetTransforms.Add(tutorialController.mainCharacter.currentTransform);
-			tutorialPositionMarker.GroundMarkerVisibility = false;
-			tutorialPositionMarker.BounceArrowVisibility = true;
-			matchManager.currentHud.HighlightMovementControls(true);
+			ShowBallMarker();
 
 			targetGoal = matchManager.GetGoal(MatchSideType.OPPOSITION);
 			targetGoal.TutorialGoal += OnTutorialGoal;
@@ -40,14 +36,19 @@
 
 		private void Update()
 		{
+			// A goal has already skipped the step and hidden the ball; nothing more to guide.
+			if (goalScored)
+			{
+				return;
+			}
+
 			// On the first frame the controlled character has the ball, the marker is removed and
 			// the sprint prompt replaces the collect prompt.
 			if (matchManager.CurrentCharacterHasBall)
 			{
 				if (!sprintTextShown)
 				{
-					GameObject.Destroy(tutorialPositionMarker.gameObject);
-					tutorialPositionMarker = null;
+					RemoveBallMarker();
 
 					matchManager.currentHud.HighlightMovementControls(false);
 					matchManager.currentHud.HighlightSprint(true);
@@ -55,6 +56,19 @@
 					SetTutorialText();
 					sprintTextShown = true;
 				}
+			}
+			else if (sprintTextShown)
+			{
+				// Possession was lost before the step finished: go back to the collect prompt and
+				// restart the timers so the sprint and wall prompts replay on the next pickup.
+				matchManager.currentHud.HighlightSprint(false);
+				sprintTextShown = false;
+				sprintTextPassedTime = 0f;
+				wallTextShown = false;
+				wallTextPassedTime = 0f;
+				tutorialText = CollectBallText;
+				SetTutorialText();
+				ShowBallMarker();
 			}
 
 			// Timings chain: the wall prompt appears 2.5 s after the sprint prompt, and NextStep
@@ -90,7 +104,25 @@
 			matchManager.currentHud.HighlightMovementControls(false);
 			matchManager.currentHud.HighlightSprint(false);
 
-			// Update may already have destroyed and cleared the marker, hence the null check.
+			// Update may already have destroyed and cleared the marker; RemoveBallMarker checks for null.
+			RemoveBallMarker();
+		}
+
+		void ShowBallMarker()
+		{
+			Transform target = matchManager.currentBall.currentTransform;
+
+			// The marker is built from the ball's transform; the main character is its only
+			// target, so the arrow fades out when that character is close to the ball.
+			tutorialPositionMarker = tutorialController.CreateTutorialPositionMarker(target);
+			tutorialPositionMarker.targetTransforms.Add(tutorialController.mainCharacter.currentTransform);
+			tutorialPositionMarker.GroundMarkerVisibility = false;
+			tutorialPositionMarker.BounceArrowVisibility = true;
+			matchManager.currentHud.HighlightMovementControls(true);
+		}
+
+		void RemoveBallMarker()
+		{
 			if (tutorialPositionMarker != null)
 			{
 				GameObject.Destroy(tutorialPositionMarker.gameObject);
@@ -101,6 +133,8 @@
 		void OnTutorialGoal()
 		{
 			matchManager.currentHud.ShowGoalMessage();
+			// Stops Update from treating the scored ball as lost and rebuilding the marker.
+			goalScored = true;
 			targetGoal.TutorialGoal -= OnTutorialGoal;
 			// The ball is hidden after SkipStep, and the handler is removed first so a repeat goal
 			// cannot skip again.
